The backpack's decoration and prop sub-menus each keep their own open state and close each other through mirrored code. As a result, opening either one finishes by unchecking the empty normal checkbox that the click has just checked, and the first opening may not announce that nothing is chosen yet. Opening a sub-menu, by tab click or by a direct call, should leave its tab marked and count as open. Every tab click should report that no sub-type is chosen. At most one sub-menu may be open, and choosing a main category must still close both. Existing handler names and events stay.

The backpack screen has six main categories and two tabs that open a sub-menu, decoration and prop. Each sub-menu has its own boolean, m_IsDecorationClick or m_IsPropClick, and its own trio of methods: a click handler that toggles, a Hide method that forces it closed, and a public OnActivate method that does the visible work. The trios are near copies. The rule that only one menu is open has no home of its own; it holds because each trio calls into the other.

That cross-calling causes a real fault. OnDecorationClick sets m_DecorationSprite.opaque to true and m_NormalCheckBoxEmpty.isChecked to true, then calls OnActivateDecoration with true. This calls HideProp, whose last statement sets the same m_NormalCheckBoxEmpty.isChecked to false. So the checkbox the click has just checked is unchecked again before the click ends. OnPropClick does the same through HideDecoration. The comment in OnDecorationClick says the checkbox ends up checked whether the menu opens or closes, and on opening the code does the opposite.

Take a concrete run. The prop menu is open and the player clicks the decoration tab. Under the present lines the checkbox receives true, the part event goes out with _Last, HideProp clears the prop flag and type, and the checkbox receives false. A second click on decoration closes the menu and sets the checkbox to true, with no Hide call after it. The same tab therefore leaves the checkbox false when open and true when closed, which cannot be the intent.

How much the player notices depends on UICheckbox. A checkbox in a radio group may refuse to be cleared by assignment, in which case the false is swallowed and the fault stays hidden. That still has to be checked against the component and the prefab. Either way the view should not issue contradictory assignments and rely on the widget to ignore one.

There is a second, smaller gap in the same state. m_SelectDecorationPart and m_SelectPropType are declared without initial values, so they begin at the enum's zero value, while their comments say _Last means nothing chosen. The opening click does not reset them; only the closing click and the Hide methods do. If a tab is the first thing used, the test against _Last probably fails and no select event is raised. In practice a category checkbox probably fires earlier and resets both, but that depends on the order in which widgets start.

The smallest repair would be to move the checkbox assignment after the OnActivate call. I do not want that, because it leaves two booleans that can disagree and a pair of methods that avoid endless recursion only because the Hide side passes false. The next addition to either trio could fall into the same trap. A single field, m_OpenSubMenu, holding Decoration, Prop or _Last, makes two open menus impossible to express, and DisplayType already has all three values.

From that field everything follows in one direction. SetSubMenuOpen records the change and clears the opening menu's checkboxes, and ApplySubMenuState shows the result. The closed side forgets its choice, hides its root and plays its tween backward before the open side is shown and played forward. I keep that order because the present code also retracts the other menu before it starts the opening tween. If both tweens happen to move the same object, a reversed order could matter.

The tab marks need separate treatment, because they do not follow the open state exactly. When a second click closes the decoration menu, the decoration sprite stays opaque today, since the list is still the decoration list with no part chosen. Deriving the mark from m_OpenSubMenu would drop it at that moment. So MarkSubMenuTab takes the tab explicitly: the OnActivate methods call it when they open, a category choice calls it with _Last, and closing by a second click leaves the mark alone.

With the same example, the new lines behave like this. m_OpenSubMenu is Prop, so the decoration click works out that it should open, and resets the part to _Last. The decoration sprite becomes opaque, the prop sprite does not, and the checkbox becomes true. BACKPACK_DECORATION_PART_SELECT goes out with _Last, and then the prop root is hidden and the decoration root shown. Nothing afterwards sets the checkbox to false. The second click moves m_OpenSubMenu to _Last, raises the same event with _Last again, and leaves the checkbox true.

The six category handlers share a body too: ignore unchecked calls, hide both menus, raise BACKPACK_TYPE_SELECT with their type. Since both Hide calls go away, every one of those bodies has to change in any case, so they become calls to SelectCategory. For a checked Coat call the result is what it is today: both menus closed, both marks cleared, the checkbox set to false, and then one event carrying Coat. An unchecked call still does nothing. The Renewal handler keeps its remark that RefreshRenewal is what switches the grids.

The names on the outside stay put. The handlers are probably wired by name from the prefab's checkboxes and buttons, so OnDecorationClick, OnPropClick and every OnActivate method keep their signatures. The controller drives this view through methods such as RefreshItemList and RefreshRenewal, and none of those is involved. The serialized fields also keep their names, so no inspector reference is lost.

One difference concerns code that calls OnActivateDecoration or OnActivateProp directly with true. Today that shows the menu without setting the click flag, so the next tab click opens it a second time instead of closing it, and the tab's own sprite is not lit. Now the call counts as opening, marks the tab, and the next click closes it. I think that is what such a caller would expect, but whether one exists still has to be checked.

Closing through the public methods needs care in one case. If the prop menu is open and something calls OnActivateDecoration with false, the prop menu must survive, as it does now. SetSubMenuOpen changes the field only when the closing menu is the open one, so the field stays Prop and the prop root stays shown. Its tween is told to play forward once more, which should be harmless for a tween already at its end. A second click that closes one tab likewise tells the other tab's tween to play backward again, as every category choice already does.

Tests should pin the outcomes and not the helpers. Opening decoration, then prop, then decoration should each time leave exactly one root active, one sprite opaque and the empty checkbox checked, allowing for whatever the widget does with radio groups. A tab click on a fresh view should raise its select event with _Last. A second click should hide the root, keep the sprite opaque and raise _Last again. A category choice after any of these should leave both roots inactive and raise only BACKPACK_TYPE_SELECT.

@@ -3,9 +3,9 @@
  * drag, turns off the 2D camera and plays the opening tweens. On disable it removes those hooks,
  * turns the camera back on and deletes the shown role. Item and category clicks are passed on as
  * GameEventControl events, and outside code feeds results back through RefreshItemList,
- * RefreshRenewalItemList, CreatRole and the label setters. The decoration and prop sub-menus share
- * state: opening one hides the other, and choosing a main category hides both and resets their
- * chosen sub-type to _Last.
+ * RefreshRenewalItemList, CreatRole and the label setters. One field says which of the decoration
+ * and prop sub-menus is open, so opening one closes the other. Choosing a main category closes both
+ * and resets their chosen sub-type to _Last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,22 +168,18 @@
     private TweenPosition m_MainTween;
 
     /// <summary>
-    /// Open state of the decoration menu. OnDecorationClick toggles it and HideDecoration forces it
-    /// false.
-    /// </summary>
-    private bool m_IsDecorationClick;
+    /// The sub-menu that is open: Decoration, Prop, or _Last when both are closed. ApplySubMenuState
+    /// shows whatever this says.
+    /// </summary>
+    private DisplayType m_OpenSubMenu = DisplayType._Last;
     /// <summary>
     /// Chosen decoration part, or _Last when none is chosen.
     /// </summary>
-    private PlayerPart m_SelectDecorationPart;
-    /// <summary>
-    /// Open state of the prop menu. OnPropClick toggles it and HideProp forces it false.
-    /// </summary>
-    private bool m_IsPropClick;
+    private PlayerPart m_SelectDecorationPart = PlayerPart._Last;
     /// <summary>
     /// Chosen prop sub-type, or _Last when none is chosen.
     /// </summary>
-    private PropSmallType m_SelectPropType;
+    private PropSmallType m_SelectPropType = PropSmallType._Last;
          
     [SerializeField]
     private RenderShow m_RenderShowRole;
@@ -352,14 +348,20 @@
     // activity effect
     public void OnActivateEffect(bool mChecked)
     {
-        // Unchecked calls are ignored, so only the newly chosen category closes both sub-menus and
-        // raises BACKPACK_TYPE_SELECT. Hair, Coat, Pants, Shoes and Renewal below follow the same
-        // pattern.
+        SelectCategory(mChecked, DisplayType.Effect);
+    }
+
+    /// <summary>
+    /// Shared by all main category checkboxes. Unchecked calls are ignored, so only the newly chosen
+    /// category closes both sub-menus and raises BACKPACK_TYPE_SELECT.
+    /// </summary>
+    private void SelectCategory(bool mChecked, DisplayType type)
+    {
         if (mChecked)
         {
-            DisplayType type = DisplayType.Effect;
-            HideDecoration(type);
-            HideProp(type);
+            m_OpenSubMenu = DisplayType._Last;
+            ApplySubMenuState();
+            MarkSubMenuTab(DisplayType._Last);
             Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
         }
     }
@@ -370,31 +372,74 @@
     // 物品主题包 
     private void OnDecorationClick()
     {
-        // Toggles the decoration menu: the first click opens it, and the second closes it and
-        // resets the chosen part to _Last. In both cases the sprite becomes opaque and the empty
-        // normal checkbox is checked; HideDecoration reverses both.
-        m_DecorationSprite.opaque = true;
-        m_NormalCheckBoxEmpty.isChecked = true;
-        m_IsDecorationClick = !m_IsDecorationClick;
-        if (!m_IsDecorationClick)
+        // Toggles the decoration menu: the first click opens it, and the second closes it. Either
+        // way no part is chosen afterwards.
+        bool open = m_OpenSubMenu != DisplayType.Decoration;
+        m_SelectDecorationPart = PlayerPart._Last;
+        OnActivateDecoration(open, DisplayType.Decoration);
+    }
+
+    /// <summary>
+    /// Records that a sub-menu opens or closes, then shows the result. Opening clears the menu's
+    /// checkboxes. Closing a menu that is not the open one leaves the other menu open.
+    /// </summary>
+    private void SetSubMenuOpen(DisplayType menu, bool open, UICheckbox[] checkBoxs)
+    {
+        if (open)
+        {
+            m_OpenSubMenu = menu;
+            for (int i = 0; i < checkBoxs.Length; i++)
+            {
+                checkBoxs[i].SetState(false);
+            }
+        }
+        else if (m_OpenSubMenu == menu)
+        {
+            m_OpenSubMenu = DisplayType._Last;
+        }
+        ApplySubMenuState();
+    }
+
+    /// <summary>
+    /// Brings both sub-menus in line with m_OpenSubMenu. Closed menus are retracted and forget their
+    /// choice first, so the opening tween is always the last one started.
+    /// </summary>
+    private void ApplySubMenuState()
+    {
+        if (m_OpenSubMenu != DisplayType.Decoration)
         {
             m_SelectDecorationPart = PlayerPart._Last;
-        }
-        OnActivateDecoration(m_IsDecorationClick, DisplayType.Decoration);
-    }
-
-    /// <summary>
-    /// Closes the decoration menu when another display type is chosen. It passes false to
-    /// OnActivateDecoration, which therefore does not call HideProp, so HideProp and HideDecoration
-    /// can close each other's menus without recursing.
-    /// </summary>
-    private void HideDecoration(DisplayType displayType)
-    {
-        m_IsDecorationClick = false;
-        m_SelectDecorationPart = PlayerPart._Last;
-        OnActivateDecoration(false, displayType);
-        m_DecorationSprite.opaque = false;
-        m_NormalCheckBoxEmpty.isChecked = false;
+            m_DecorationRootObj.SetActive(false);
+            m_NormalRootTweenPos.Play(false);
+        }
+        if (m_OpenSubMenu != DisplayType.Prop)
+        {
+            m_SelectPropType = PropSmallType._Last;
+            m_PropRootObj.SetActive(false);
+            m_PropTweenPos.Play(false);
+        }
+
+        if (m_OpenSubMenu == DisplayType.Decoration)
+        {
+            m_DecorationRootObj.SetActive(true);
+            m_NormalRootTweenPos.Play(true);
+        }
+        else if (m_OpenSubMenu == DisplayType.Prop)
+        {
+            m_PropRootObj.SetActive(true);
+            m_PropTweenPos.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the decoration or prop tab as the current one, or neither for _Last. The empty normal
+    /// checkbox is checked while one of the two is marked.
+    /// </summary>
+    private void MarkSubMenuTab(DisplayType tab)
+    {
+        m_DecorationSprite.opaque = tab == DisplayType.Decoration;
+        m_PropSprite.opaque = tab == DisplayType.Prop;
+        m_NormalCheckBoxEmpty.isChecked = tab != DisplayType._Last;
     }
 
     /// <summary>
@@ -403,31 +448,21 @@
     /// <param name="mChecked"></param>
     public void OnActivateDecoration(bool mChecked, DisplayType displayType)
     {
-        // With no part chosen, the part-select event is raised with _Last. This also happens when
-        // a second click closes the menu, because OnDecorationClick has just reset the part to
-        // _Last.
+        // Closing leaves the tab marked, because its list stays on screen until another tab or
+        // category is chosen.
+        if (mChecked)
+        {
+            MarkSubMenuTab(DisplayType.Decoration);
+        }
+
+        // With no part chosen, the part-select event is raised with _Last. This happens on every
+        // click of the tab, because OnDecorationClick has just reset the part to _Last.
         if (displayType == DisplayType.Decoration && m_SelectDecorationPart == PlayerPart._Last)
         {
             Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_DECORATION_PART_SELECT, m_SelectDecorationPart);
         }
 
-        // Opening retracts the prop menu and clears every part checkbox, so only one sub-menu can
-        // be open.
-        if (mChecked)
-        {
-            m_PropTweenPos.Play(false);
-
-            HideProp(displayType);
-
-            for (int i = 0; i < m_CheckBoxsDecoration.Length; i++)
-            {
-                m_CheckBoxsDecoration[i].SetState(false);
-            }
-        }
-        // Root visibility and tween direction follow mChecked both ways, so closing plays the
-        // normal-root tween backward.
-        m_DecorationRootObj.SetActive(mChecked);
-        m_NormalRootTweenPos.Play(mChecked);
+        SetSubMenuOpen(DisplayType.Decoration, mChecked, m_CheckBoxsDecoration);
     }
 
     /// <summary>
@@ -436,16 +471,7 @@
     /// <param name="mChecked"></param>
     public void OnActivateHair(bool mChecked)
     {
-
-        if (mChecked)
-        {
-            DisplayType type = DisplayType.Hair;
-
-            HideDecoration(type);
-            HideProp(type);
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
-
-        }
+        SelectCategory(mChecked, DisplayType.Hair);
     }
 
     /// <summary>
@@ -454,14 +480,7 @@
     /// <param name="mChecked"></param>
     public void OnActivateCoat(bool mChecked)
     {
-        if (mChecked)
-        {
-            DisplayType type = DisplayType.Coat;
-
-            HideDecoration(type);
-            HideProp(type);
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
-        }
+        SelectCategory(mChecked, DisplayType.Coat);
     }
 
     /// <summary>
@@ -470,14 +489,7 @@
     /// <param name="mChecked"></param>
     public void OnActivatePants(bool mChecked)
     {
-        if (mChecked)
-        {
-            DisplayType type = DisplayType.Pants;
-
-            HideDecoration(type);
-            HideProp(type);
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
-        }
+        SelectCategory(mChecked, DisplayType.Pants);
     }
 
     /// <summary>
@@ -486,15 +498,7 @@
     /// <param name="mChecked"></param>
     public void OnActivateShoes(bool mChecked)
     {
-        if (mChecked)
-        {
-            DisplayType type = DisplayType.Shoes;
-
-            HideDecoration(type);
-            HideProp(type);
-
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
-        }
+        SelectCategory(mChecked, DisplayType.Shoes);
     }
 
     /// <summary>
@@ -503,17 +507,9 @@
     /// <param name="mChecked"></param>
     public void OnActivateRemind(bool mChecked)
     {
-        if (mChecked)
-        {
-            // This only raises the category event; switching between the renewal grid and the
-            // normal grid is done by RefreshRenewal.
-            DisplayType type = DisplayType.Renewal;
-
-            HideDecoration(type);
-            HideProp(type);
-
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_TYPE_SELECT, type);
-        }
+        // This only selects the category; switching between the renewal grid and the normal grid is
+        // done by RefreshRenewal.
+        SelectCategory(mChecked, DisplayType.Renewal);
         
     }
 
@@ -575,54 +571,27 @@
     // 道具
     private void OnPropClick()
     {
-        // Same toggle as OnDecorationClick, for the prop menu; closing it resets the prop type to
-        // _Last.
-        m_PropSprite.opaque = true;
-        m_NormalCheckBoxEmpty.isChecked = true;
-        m_IsPropClick = !m_IsPropClick;
-        if (!m_IsPropClick)
-        {
-            m_SelectPropType = PropSmallType._Last;
-        }
-        OnActivateProp(m_IsPropClick, DisplayType.Prop);
-    }
-
-    /// <summary>
-    /// Passes false, so OnActivateProp does not call HideDecoration back.
-    /// </summary>
-    private void HideProp(DisplayType displayType)
-    {
-        m_IsPropClick = false;
+        // Same toggle as OnDecorationClick, for the prop menu and its chosen type.
+        bool open = m_OpenSubMenu != DisplayType.Prop;
         m_SelectPropType = PropSmallType._Last;
-        OnActivateProp(false, displayType);
-        m_PropSprite.opaque = false;
-        m_NormalCheckBoxEmpty.isChecked = false;
+        OnActivateProp(open, DisplayType.Prop);
     }
 
     public void OnActivateProp(bool mChecked, DisplayType displayType)
     {
+        // Same marking rule as the decoration menu: closing leaves the tab marked.
+        if (mChecked)
+        {
+            MarkSubMenuTab(DisplayType.Prop);
+        }
+
         // Same _Last rule as the decoration menu, using the prop-type event.
         if(displayType == DisplayType.Prop && m_SelectPropType == PropSmallType._Last)
         {
             Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.BACKPACK_PROP_TYPE_SELECT, m_SelectPropType);
         }
 
-        // Opening plays the normal-root tween backward and hides the decoration menu, so at most
-        // one sub-menu is open.
-        if (mChecked)
-        {
-            m_NormalRootTweenPos.Play(false);
-
-            HideDecoration(displayType);
-
-            for (int i = 0; i < m_CheckBoxsProp.Length; i++)
-            {
-                m_CheckBoxsProp[i].SetState(false);
-            }
-        }
-
-        m_PropRootObj.SetActive(mChecked);
-        m_PropTweenPos.Play(mChecked);
+        SetSubMenuOpen(DisplayType.Prop, mChecked, m_CheckBoxsProp);
     }
 
 
